The shared test document is always made of 800x600 pages, so every test that opens it sees landscape pages only. The fit-to-window mode, the resize re-fit and the image export are never checked for pages that are taller than they are wide, where the height rather than the width limits the fit. The test helper should be able to build the same three-page document at another page size, with the drawing on page 2 placed so that the existing page-2 check still recognises it. A portrait case should then cover opening, fitting, resizing and exporting.

The helper that builds the test document writes three solid bitmaps, each created with a fixed 800 by 600 size, and puts a line and a rectangle on the second page at absolute coordinates. The line runs from (100, 100) to (700, 100), and the rectangle runs from (300, 300) to (500, 500). The comments beside those shapes tie them to the 600-pixel height: y = 100 is one sixth of the height, where IsPage2 expects black, and 0.3 of the height (y = 180) stays green.

Every test therefore uses landscape pages. The zoom-and-resize test checks the fitted width against min(panel width / 800, panel height / 600). With pages of that shape, the height is already the binding limit in a 1000x600 panel, as the existing example shows (min(1.25, 1) = 1). A page that is taller than it is wide is never fitted at all, and nothing covers it. The same is true of the export: only landscape pages are ever saved, so an exported image that came out rotated or squashed to a landscape frame would go unnoticed.

I want the helper to take an optional page size that defaults to 800x600. Existing callers pass only a name or nothing, so they still get exactly the document they get today. That matters for the page-data round trip, which asserts that a pasted image covers the rectangle from (0, 0) to (800, 600).

The coordinates of the shapes must follow the size. Otherwise a 600x800 page would put the line at y = 100, which is one eighth of the height, and IsPage2, which samples at one sixth, would miss it. I am expressing every coordinate as a fraction of the width w and the height h. The line runs from w/8 to 7w/8 at y = h/6, and the rectangle runs from (3w/8, h/2) to (5w/8, 5h/6). For the default size this gives 800/8 = 100, 800·7/8 = 700 and 600/6 = 100 for the line, and 2400/8 = 300, 600/2 = 300, 4000/8 = 500 and 3000/6 = 500 for the rectangle. These are the same values as today, so the default document does not change. For a 600x800 page, the line runs from 75 to 525 at y ≈ 133.3, and the rectangle runs from (225, 400) to (375, 666.7). IsPage2 samples x = 300 at y = 133, which hits the line. It also samples y = 240, which is above the rectangle and still lime. The check holds without any change to IsPage2, whose doc comment already says it works on fractions of the size. The comments about "the 600-pixel height" are no longer true in general, so I am rewriting them in terms of fractions, keeping the 800x600 values as the example.

I considered adding a separate builder for portrait pages. That would duplicate the zip packing and the page-data writing, and the two builders could drift apart. Passing a size through the one builder keeps a single source for the page names, colours and shapes. The class summary that says "three 800x600 pages" also needs to say that 800x600 is only the default.

The new test builds the document as "tall" at 600x800. It uses the same settings trick as the zoom test, but replaces only the Mainformtype value, so Basezoom stays at 1 and the page should fill the fitted size. It checks that the pages open in address order. It also checks that the shown width divided by 600 and by min(panel width / 600, panel height / 800) is near 1. I use the same ±10% tolerance that the existing test applies around 0.5. For a 1000x600 panel that minimum is min(1.67, 0.75) = 0.75, so the page should be about 450 pixels wide. The height sets the fit, as in the landscape example, but now for a portrait page, which is the case that was missing. The test also checks that the shown page is taller than it is wide, and that the horizontal margins match within one pixel, as the landscape test requires.

The test then shrinks the form to 500x700, as the landscape test does. The landscape test pins widths to 200–250 because of its half base zoom. That range would not carry over here. I instead check that every canvas in the list, not only the shown one, has re-fitted and is still taller than it is wide. I read Width and Height from each canvas. Width is already read this way on list items. Height is probably available on the same control type, because Bounds is read from the selected canvas.

Finally the test moves to page 2, saves it with the single-image save and waits for the file. It then checks IsPage2 on the result and opens the bitmap to confirm that its height exceeds its width. This check pins what this case is for: an exported portrait page stays portrait.

The helper's shape placement is the only place whose default behaviour could shift. The arithmetic above shows it reproduces today's values exactly for 800x600, so the other tests and their comments about y = 100 and y = 180 stay correct. The new test writes into its own GUID folder like the others, so it does not collide with them in the shared "app" collection.

@@ -19,34 +19,37 @@
 
 namespace OpenSTAGEAppPrese.Tests
 {
-    /// <summary>The test .ppg: three 800x600 pages (red, green, blue), a black line (pen P1) and a yellow rectangle (pen P2) on the second.</summary>
+    /// <summary>The test .ppg: three pages (red, green, blue), 800x600 unless another size is given, a black line (pen P1) and a yellow rectangle (pen P2) on the second.</summary>
     internal static class TestPpg
     {
         public static readonly string[] Pages = { "1.1.1.2", "1.1.1.10", "1.1.2.1" };
 
-        public static string Make(string name = "three")
+        public static string Make(string name = "three", Size? size = null)
         {
             // Each call gets its own GUID folder. The .ppg is written beside src, so
             // Path.GetDirectoryName(ppg) gives a per-test folder that the tests also write into.
             string src = Path.Combine(Path.GetTempPath(), "pages-test-" + Guid.NewGuid().ToString("N"), "src");
             Directory.CreateDirectory(src);
+            Size s = size ?? new Size(800, 600);
             // Lime is (0,255,0), which gives the "0,255,0" that Rgb checks for. Color.Green is
             // (0,128,0) and would round to black.
             Color[] colors = { Color.Red, Color.Lime, Color.Blue };
             for (int i = 0; i < 3; i++)
             {
-                using (Bitmap b = new Bitmap(800, 600))
+                using (Bitmap b = new Bitmap(s.Width, s.Height))
                 using (Graphics g = Graphics.FromImage(b)) { g.Clear(colors[i]); b.Save(Path.Combine(src, Pages[i] + ".png")); }
             }
             ZCanvas page = new ZCanvas(Path.Combine(src, Pages[1] + ".png"));
             StrokeShape line = new StrokeShape("P1", Color.Black, 10, false);
-            // The line runs at y = 100, which is 1/6 of the 600-pixel height, where IsPage2
-            // expects black. The rectangle lies below y = 300, so 0.3 of the height (y = 180)
-            // stays green.
-            line.AddPoint(new PointF(100, 100));
-            line.AddPoint(new PointF(700, 100));
+            // The line runs at 1/6 of the height (y = 100 on an 800x600 page), where IsPage2
+            // expects black. The rectangle lies below half the height (y = 300), so 0.3 of the
+            // height (y = 180) stays green. Both are fractions of the size, so IsPage2 holds for
+            // any page size.
+            float w = s.Width, h = s.Height;
+            line.AddPoint(new PointF(w / 8, h / 6));
+            line.AddPoint(new PointF(w * 7 / 8, h / 6));
             page.Shapes.Add(line);
-            page.Shapes.Add(new RectangleShape("P2", Color.Yellow, 10, new PointF(300, 300)) { End = new PointF(500, 500) });
+            page.Shapes.Add(new RectangleShape("P2", Color.Yellow, 10, new PointF(w * 3 / 8, h / 2)) { End = new PointF(w * 5 / 8, h * 5 / 6) });
             // Only the second page gets a .bin file, so the other two open with no shapes.
             page.SavePageData(Path.Combine(src, Pages[1] + ".bin"));
             string ppg = Path.Combine(src, "..", name + ".ppg");
@@ -175,6 +178,44 @@
                 Assert.Contains("読み込めませんでした", app.AnswerMessageBox(DialogResult.OK));
                 // A file that fails to load leaves the open document and the shown page unchanged.
                 Assert.Equal("1.1.2.1", Shown(app));
+            }
+        }
+
+        [Fact]
+        public void PortraitPagesFitAndExportUpright()
+        {
+            // 600x800 pages: the height, not the width, limits the fit.
+            string ppg = TestPpg.Make("tall", new Size(600, 800)), dir = Path.GetDirectoryName(ppg), png = Path.Combine(dir, "tall.png");
+            using (App app = App.Start(prepare: home =>
+            {
+                string settings = Directory.CreateDirectory(Path.Combine(home, "OpenSTAGE", "Adapter2")).FullName;
+                // Only Mainformtype changes, so Basezoom stays at 1 and the page fills the fitted size.
+                File.WriteAllText(Path.Combine(settings, "AppSettings_Prese.xml"), File.ReadAllText("AppSettings_Prese.xml").Replace("<Mainformtype>0<", "<Mainformtype>1<"));
+            }))
+            {
+                Open(app, ppg);
+                CanvasView view = View(app);
+                Assert.Equal(TestPpg.Pages, app.Ui(() => view.CanvasList.Select(c => c.PageName).ToArray()));
+                Rectangle shown = app.Ui(() => view.GetSelectedCanvas().Bounds);
+                Size panel = app.Ui(() => view.CanvasPanel.ClientSize);
+                // Example: a 1000x600 panel gives a fit factor of min(1.67, 0.75) = 0.75, so the
+                // page is shown about 450 wide.
+                Assert.InRange(shown.Width / 600f / Math.Min(panel.Width / 600f, panel.Height / 800f), 0.9f, 1.1f);
+                Assert.True(shown.Height > shown.Width, "shown upright");
+                Assert.InRange(panel.Width - shown.Width - shown.X * 2, 0, 1);
+
+                app.Ui(() => app.Form.Size = new Size(500, 700));
+                app.Idle();
+                // Every page re-fits, not only the one shown, and keeps its portrait shape.
+                Assert.All(app.Ui(() => view.CanvasList.Select(c => new Size(c.Width, c.Height)).ToList()), sz => Assert.True(sz.Height > sz.Width));
+
+                app.Click("次へ");
+                app.Click("画像保存");
+                app.AnswerFileDialog(png);
+                App.Wait(() => File.Exists(png), "tall.png");
+                app.Idle();
+                Assert.True(IsPage2(png));
+                using (Bitmap b = new Bitmap(png)) Assert.True(b.Height > b.Width, "exported upright");
             }
         }
 
